CreateSpecialParameters names each of its five parameters twice: once to bind it to the model categories and once to pass it for creation. A parameter added to only one place goes wrong silently. Each should be named once, with bindings, creation order and results unchanged.

CreateSpecialParameters assigns a copy of ModelCategoryIds to ParameterProperty31, 33, 34, 35 and 32 in five separate statements, then spells out the same five again, in a different order, in the list it gives to CreateParameterSetup. Nothing ties the two enumerations together. CreateParametersFor has no such problem, because it loops over the list it receives and binds every entry. The two methods do the same binding work in two styles, and only one of them can drift.

The obvious shortcut is to have CreateSpecialParameters call CreateParametersFor, but that method builds its third setup argument from StringLookup.crr(215236), while the special batch uses StringLookup.crr(215278), so the argument reaching the factory would change. I therefore move only the loop into a private helper, BindToModelCategories, and leave each method to make its own setup call with its own prefix and a fresh GUID. Apart from the list it is given, the helper touches only static state, so it can be static.

Take the current batch: ParameterProperty32, 31, 33, 34, 35. Today all five get a separate copy of the model list and go to the factory in that order; afterwards the same holds, since the local list keeps that order. The bindings are now assigned in list order instead of starting with 31, which makes no difference because each copy is independent. Now suppose a sixth property is put into the list alone. Under the present lines it reaches the factory with whatever BindingCategoryIds it already had; under the new lines it is bound like the rest.

The naming code passes its own list to CreateParametersFor, and that signature and its overwriting of earlier bindings stay, so the comment about ParameterProperty10 and 11 moves along with the loop. A test should pin down that the special batch arrives in the same order, that each property holds the model category ids, and that no two properties share one list instance. That probably needs a real project document, as the factory works on one.

@@ -289,6 +289,16 @@
 		{
 			return false;
 		}
+		BindToModelCategories(properties);
+		return parameterFactory.CreateParameterSetup(ActiveDocument, properties, StringLookup.crr(215236) + Guid.NewGuid().ToString());
+	}
+
+	/// <summary>
+	/// Gives every property its own copy of the model category list, so changing one binding later
+	/// leaves the others and the static list untouched.
+	/// </summary>
+	private static void BindToModelCategories(List<SharedProperty> properties)
+	{
 		foreach (SharedProperty property in properties)
 		{
 			// Overwrites any earlier binding on the caller's objects. If ParameterProperty10 or
@@ -296,7 +306,6 @@
 			// CreateExtendedParameters gave it.
 			property.BindingCategoryIds = ModelCategoryIds.ToList();
 		}
-		return parameterFactory.CreateParameterSetup(ActiveDocument, properties, StringLookup.crr(215236) + Guid.NewGuid().ToString());
 	}
 
 	/// <summary>
@@ -349,12 +358,9 @@
 		{
 			return false;
 		}
-		ParameterProperty31.BindingCategoryIds = ModelCategoryIds.ToList();
-		ParameterProperty33.BindingCategoryIds = ModelCategoryIds.ToList();
-		ParameterProperty34.BindingCategoryIds = ModelCategoryIds.ToList();
-		ParameterProperty35.BindingCategoryIds = ModelCategoryIds.ToList();
-		ParameterProperty32.BindingCategoryIds = ModelCategoryIds.ToList();
-		return parameterFactory.CreateParameterSetup(ActiveDocument, new List<SharedProperty> { ParameterProperty32, ParameterProperty31, ParameterProperty33, ParameterProperty34, ParameterProperty35 }, StringLookup.crr(215278) + Guid.NewGuid().ToString());
+		List<SharedProperty> properties = new List<SharedProperty> { ParameterProperty32, ParameterProperty31, ParameterProperty33, ParameterProperty34, ParameterProperty35 };
+		BindToModelCategories(properties);
+		return parameterFactory.CreateParameterSetup(ActiveDocument, properties, StringLookup.crr(215278) + Guid.NewGuid().ToString());
 	}
 
 	/// <summary>
